Fix page layout in the report viewer so that an interrupted page leaves nothing behind. Test changes each report's print info and ignore flag while it lays out a page, but puts them back only when layout runs to the end. If drawing or a bind script fails, or layout stops early, the reports keep half-finished values, the current bookmark can stay on the wrong entry and the bottom margin can stay shifted, so later pages start from bad state. Pages that complete, and which errors reach the caller, should stay as they are.

Test borrows shared objects to lay out a page. At the start it clones each report's _dzPrintInfo into _tempdzPrintInfo and copies IsIgnore into _tempIsIgnore, going through NeedPrintReportList, ReportList and RegionList of _globalInfo. The comment above those loops states the intent: rendering one page leaves the shared state as it was. That promise is what I want to hold on every way out, not just the good one.

Today it holds only on the good one. The three loops that copy the saved values back are the last statements inside the try block. An exception anywhere before them jumps straight to the catch, and a return from inside the try skips them as well. In both cases the reports keep whatever values layout had reached.

The catch makes this worse than a plain failure. It rethrows only when the form is not closing and has a Parent; otherwise it swallows the error. A viewer with no parent therefore carries on as if the page had gone well. The batch fax code creates its own viewer with new ViewerForm2(false) and exports a run of pages from it, and I expect such a viewer to have no parent, though that still has to be checked, as does whether that export reaches Test.

The damage also does not cure itself. The next call to Test begins by cloning the current _dzPrintInfo and IsIgnore as its baseline. Suppose a report enters with IsIgnore false, layout turns it true, and then drawing throws. Under the present lines IsIgnore stays true, the next call saves true into _tempIsIgnore, and even a successful page then faithfully restores true. With the restore in a finally block, the report is back to false before the next call looks at it.

So the core of the fix is a finally on the existing try. C# runs it after a normal finish, after a return and after the catch, whether the catch swallows or rethrows. I leave the catch condition alone, because which errors reach the caller is a separate decision and nothing here argues for altering it. On a page that completes, the restore still comes after all the layout work, so the result is the same.

Merely moving the three loops into the finally would bring in a new fault. If the snapshot itself throws partway, say on a report whose _dzPrintInfo is null, the reports after it still carry temp values from an earlier page or none at all, and a blind restore would write those over good state. A boolean set once the snapshot is complete would avoid that, but would then restore nothing even for the reports already saved.

I prefer to remember which reports were actually saved. A local savedReports list, created before the try, receives each report only after both of its temp fields are set, and the finally walks that list. If the second of three reports fails to clone, only the first is restored, and the other two are untouched, which is right because layout has not begun.

The list also removes a dependence on the collections holding the same members at the end as at the start. The present restore enumerates the _globalInfo collections afresh, so a report that joined during layout would receive a temp value never taken for this page, and one that left would be missed. Whether layout can change those particular collections still has to be checked; with the list, the answer no longer matters. A report that sits in two collections is saved and restored twice, which is harmless because nothing changes it between the two saves.

I keep _tempdzPrintInfo and _tempIsIgnore as the storage rather than moving the values into a local structure. They are reachable from outside this method, so other code may read them, and replacing them would widen the change for no gain. Two small helpers hold the save and restore loops, and the save helper takes the non-generic IEnumerable, which fits the three collections without assuming they share one concrete type.

Two smaller pieces of temporary state have the same weakness. While a newly selected bookmark gets its script parameters, _BookMark points at that bookmark, and it goes back to _LastBookMark only after the last bind script. RunScriptOnBind runs report scripts, so a failure there is quite plausible. With _LastBookMark at the third bookmark and a page in the first, a throwing script today leaves _BookMark on the first; with a finally around that stretch it returns to the third.

I do not put that reset in the outer finally. There it would run for every page, including those that never switch bookmarks, and would overwrite _BookMark in cases where the present code leaves it alone. A try/finally directly around the bookmark work keeps the reset tied to the assignment it undoes.

The other piece is the bottom margin. PageEveryBottomMargin.Y is raised by the report height times formIndex just for the Drawgraphics call and lowered again afterwards. Take a height of 300, formIndex 1 and a margin Y of 50: drawing happens at 350, and if Drawgraphics throws, the subtraction never runs and 350 remains. With the subtraction in a finally it returns to 50. For formIndex 0 the shift is zero, so the first copy never shows the problem.

The outer restore may seem to cover the margin already, since it replaces _dzPrintInfo with the saved clone. I would not lean on that. The print info being drawn is reached through _1PageglobalInfo and may be an object that something else also holds, or belong to a report outside the three collections. Undoing the shift where it is made is right in either case. The finally uses the same expression as the present subtraction, so a successful draw computes the same value as before.

A test should use a report whose drawing throws on demand, in a viewer without a parent. After the failed call, IsIgnore should have its starting value and _dzPrintInfo should be the saved clone, and the following page should match one laid out by a fresh viewer. Further cases are a throwing bind script, checking that _BookMark equals _LastBookMark; a failure on the second copy, checking the margin; a clone failure partway through the snapshot; and a parented viewer, where the exception must still arrive. A page that completes should give the same output as today.

@@ -4,7 +4,8 @@
  * the page belongs to another bookmark, it also switches the loaded bookmark data and script
  * engine. It then clones that page's print info through GetglovalInfo and draws reports into it
  * pass by pass until the page is judged full, recording the page's content bounds through
- * setMarginforCenter before restoring the snapshot. GetglovalInfo also fills the shared format
+ * setMarginforCenter. The snapshot is put back however layout ends: with a finished page, an early
+ * return or an error. GetglovalInfo also fills the shared format
  * dictionary that MakeDRV later copies into a VirturePrintItems. SetFieldInfo and GetDziNameAtBand
  * bring the template's data tree in line with the loaded data set and save it back, and the
  * remaining methods toggle a PDF font marker file, show or hide the bookmark panel, search tree
@@ -36,27 +37,18 @@
 			{
 				return;
 			}
+			// Holds the reports whose snapshot is complete, so the finally block puts back exactly
+			// those, even when snapshotting itself stops partway.
+			List<Report> savedReports = new List<Report>();
 			try
 			{
 				bool isPageFull = false;
 				// Each report's print info and ignore flag are snapshotted here because the layout
-				// below mutates them; they are put back after the loop, so rendering one page
-				// leaves the shared state as it was.
-				foreach (Report report in this._globalInfo.NeedPrintReportList)
-				{
-					report._tempdzPrintInfo = report._dzPrintInfo.Clone();
-					report._tempIsIgnore = report.IsIgnore;
-				}
-				foreach (Report report in this._globalInfo.ReportList)
-				{
-					report._tempdzPrintInfo = report._dzPrintInfo.Clone();
-					report._tempIsIgnore = report.IsIgnore;
-				}
-				foreach (Report report in this._globalInfo.RegionList)
-				{
-					report._tempdzPrintInfo = report._dzPrintInfo.Clone();
-					report._tempIsIgnore = report.IsIgnore;
-				}
+				// below mutates them; they are put back in the finally block, so rendering one
+				// page leaves the shared state as it was, even when layout is cut short.
+				this.SaveReportsForLayout(this._globalInfo.NeedPrintReportList, savedReports);
+				this.SaveReportsForLayout(this._globalInfo.ReportList, savedReports);
+				this.SaveReportsForLayout(this._globalInfo.RegionList, savedReports);
 				if (this._isLoadDRA && !this.preDrawWorker.IsBusy)
 				{
 					// _isBeforeSelectedIndex ends as the last bookmark still holding a script
@@ -90,23 +82,29 @@
 						}
 						// _BookMark points at the new bookmark while its pages set up their script
 						// parameters, and is reset to _LastBookMark once the bind scripts have
-						// run.
+						// run or one of them has failed.
 						this._BookMark = this.BookMarkList[selectedIndex];
-						for (int k = 0; k < this._BookMark.GlobalInfo.PageNumber; k++)
-						{
-							this.glovaldzprintList[this._BookMark.StartPage + k].SetJintParams();
-							this.glovaldzprintList[this._BookMark.StartPage + k].SetDebugMode(true);
-						}
-						// index - 1 turns the 1-based page number into the 0-based list slot.
-						this.BookMarkList[selectedIndex].GlobalInfo = this.glovaldzprintList[index - 1].Clone();
-						foreach (Report report in this.BookMarkList[selectedIndex].ReportTemplate.ReportList)
-						{
-							// Bind scripts run against the form-wide _globalInfo, not the per-page
-							// clone.
-							report._dzPrintInfo.globalInfo = this._globalInfo;
-							report.RunScriptOnBind(report._dzPrintInfo);
-						}
-						this._BookMark = this._LastBookMark;
+						try
+						{
+							for (int k = 0; k < this._BookMark.GlobalInfo.PageNumber; k++)
+							{
+								this.glovaldzprintList[this._BookMark.StartPage + k].SetJintParams();
+								this.glovaldzprintList[this._BookMark.StartPage + k].SetDebugMode(true);
+							}
+							// index - 1 turns the 1-based page number into the 0-based list slot.
+							this.BookMarkList[selectedIndex].GlobalInfo = this.glovaldzprintList[index - 1].Clone();
+							foreach (Report report in this.BookMarkList[selectedIndex].ReportTemplate.ReportList)
+							{
+								// Bind scripts run against the form-wide _globalInfo, not the
+								// per-page clone.
+								report._dzPrintInfo.globalInfo = this._globalInfo;
+								report.RunScriptOnBind(report._dzPrintInfo);
+							}
+						}
+						finally
+						{
+							this._BookMark = this._LastBookMark;
+						}
 					}
 				}
 				this.GetglovalInfo(index);
@@ -168,9 +166,16 @@
 							// (formIndex 1) of a report 300 high draws 300 lower.
 							this._1PageglobalInfo.Report._dzPrintInfo.PageEveryBottomMargin.Y +=
 								this._1PageglobalInfo.Report.Size.Height * formIndex;
-							this._1PageglobalInfo.Report.Drawgraphics();
-							this._1PageglobalInfo.Report._dzPrintInfo.PageEveryBottomMargin.Y -=
-								this._1PageglobalInfo.Report.Size.Height * formIndex;
+							try
+							{
+								this._1PageglobalInfo.Report.Drawgraphics();
+							}
+							finally
+							{
+								// Undone here so that a failed draw does not leave the shift behind.
+								this._1PageglobalInfo.Report._dzPrintInfo.PageEveryBottomMargin.Y -=
+									this._1PageglobalInfo.Report.Size.Height * formIndex;
+							}
 						}
 
 						if (this._1PageglobalInfo.Report.WasPrinted &&
@@ -338,24 +343,6 @@
 						Size.Round(new SizeF(this.uxPage1.ReportSize.Width,
 							this.uxPage1.ReportSize.Height));
 				}
-
-				foreach (Report report in this._globalInfo.NeedPrintReportList)
-				{
-					report._dzPrintInfo = report._tempdzPrintInfo;
-					report.IsIgnore = report._tempIsIgnore;
-				}
-
-				foreach (Report report in this._globalInfo.ReportList)
-				{
-					report._dzPrintInfo = report._tempdzPrintInfo;
-					report.IsIgnore = report._tempIsIgnore;
-				}
-
-				foreach (Report report in this._globalInfo.RegionList)
-				{
-					report._dzPrintInfo = report._tempdzPrintInfo;
-					report.IsIgnore = report._tempIsIgnore;
-				}
 			}
 			catch (Exception)
 			{
@@ -365,6 +352,12 @@
 				{
 					throw;
 				}
+			}
+			finally
+			{
+				// Runs after a finished page, an early return and an error alike, so the next page
+				// never takes half-finished state as its starting point.
+				this.RestoreReportsAfterLayout(savedReports);
 			}
 		}
 
@@ -398,6 +391,34 @@
 			// lists are indexed by the 0-based page slot.
 			this.uxPage1.RectangleListPerPage[index - 1] = new RectangleF(left, top, right, bottom);
 			this.uxPage1.MarginListPerPage[index - 1] = new PointF(report.Margin.X, report.Margin.Y);
+		}
+
+		/// <summary>
+		/// Snapshots the print info and ignore flag of each report into its own temp fields. A
+		/// report is added to savedReports only after both fields are set, so the list never names
+		/// a report whose temp fields are left over from an earlier page.
+		/// </summary>
+		private void SaveReportsForLayout(IEnumerable reports, List<Report> savedReports)
+		{
+			foreach (Report report in reports)
+			{
+				report._tempdzPrintInfo = report._dzPrintInfo.Clone();
+				report._tempIsIgnore = report.IsIgnore;
+				savedReports.Add(report);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the state taken by SaveReportsForLayout. A report listed twice is simply
+		/// restored twice to the same values.
+		/// </summary>
+		private void RestoreReportsAfterLayout(List<Report> savedReports)
+		{
+			foreach (Report report in savedReports)
+			{
+				report._dzPrintInfo = report._tempdzPrintInfo;
+				report.IsIgnore = report._tempIsIgnore;
+			}
 		}
 
 		/// <summary>
